The material editor lets a user type 0 for gamma_m, for "gamma_m over eta_m" and for eta_t, and it stores that zero in the material as if it were an ordinary value. None of these three single factors has a sensible meaning at zero, and any calculation that uses the material would then start from an unusable number with nothing on screen to warn the user. Zero in these boxes should be refused the way a negative number already is: the box turns red and the material keeps its previous value. The other boxes must go on accepting zero.

The three boxes concerned are Edit25, Edit26 and Edit27. Their handlers store gamma_m, "gamma_m over eta_m" and eta_t. Each handler parses its text with GeneralTools.IsDouble and GeneralTools.StringToFloat, then tests temp >= 0. If the test passes, the value goes to the setter and the box gets clWindow and clBlack. If it fails, or the text does not parse, the box turns clRed and no setter runs.

The cause of the problem is that comparison. It keeps negative numbers out but lets zero through, and zero then gets the same normal colours as a good value. So the user has no sign that the material now holds something no design check can use. The comment on the permanent eta_mod handler states the rule openly: zero is accepted, and every other handler follows the same steps. These three inherited a rule that suits a general factor grid but does not suit them.

The quotient in the name "gamma_m over eta_m" already suggests how the first two values are used. By its usual meaning gamma_m divides a strength, so a zero probably ends as a division by zero or an infinite result further on. Eta_t is most likely a multiplier, and a zero there would wipe out whatever it scales. I am inferring both from the names, since the calculations live elsewhere. Still, I can think of no reading in which zero is a deliberate choice for any of the three.

Take Edit25 with the text "0". At present IsDouble accepts it, temp is 0, 0 >= 0 holds, SetTimber_GammaM(common.FStandard, 0) runs and the box looks healthy. With the new code the value read is 0, 0 > 0 is false, no setter is called and the box goes red. With "1.3" both versions call SetTimber_GammaM with 1.3 and restore clWindow and clBlack. With "-1.3" both leave the material alone and paint the box red.

There is also a quieter case. These are change handlers, so they run while the user is still typing. Someone who clears Edit27 and types "0.9" passes through the text "0" on the way, and today that intermediate zero is written to the material before the final value replaces it. If the user stops there, the zero stays. Under the new rule the box is red at "0" and the material keeps whatever it had. Once the text reaches "0.9" the value is stored and the normal colours return. A brief red box during typing is a fair price, and "-" on its way to a negative number most likely behaves like that already.

The smallest possible change would be to turn >= into > in the three handlers. It would work, but it leaves a one-character difference buried in blocks that otherwise look just like their neighbours, each with its own two red branches. The next person to tidy these handlers could easily put it back. I prefer to state the stricter rule once, under a name that says what it does, and let the three handlers share it.

So I split the work into two small private helpers. ReadPositiveFactor parses a box and reports whether the number is greater than zero. MarkFactorEdit sets the colours from that answer. The write itself stays in each handler, because each calls a different setter, and passing the setter in as a delegate would hide the one line that really differs between them. It also keeps the useful remark in the gamma_m handler next to the call it explains.

ReadPositiveFactor sets its out value to 0 before parsing. Text that IsDouble rejects therefore falls through to the same Value > 0 test and fails it, with no second branch needed. The result is the same as now for unparsable text: red box, no setter call. If the parser ever yields a NaN, both the present >= 0 and the new > 0 are false, so that case does not shift either.

The order of steps inside a handler stays as it is: common.made is cleared, the value is read, the setter runs, the colours change, and common.made is set again. I colour the box only after the store, as the present lines do, so a box does not look accepted before its value has been handed over. MarkFactorEdit also leaves the font colour alone on refusal, because the present red branches touch only the background.

I am deliberately not widening the rule to the indexed boxes. The eta_mod, phi, strength and stiffness entries go through their own handlers, and the comment there promises that zero is accepted. A phi of zero in particular may be a legitimate entry, and refusing it could block materials that people edit today. The unindexed boxes form a natural group, since the field comment on Edit27 already names all three together.

Materials that already hold a zero for one of these values are not repaired. The change governs what is typed from now on, so an existing zero stays in the material until someone enters a positive number. Flagging such values on refresh would mean deciding who owns the box colours at that moment, which depends on what the shared refresh code does with them. That has to be checked before anyone builds on it, and it is a separate question.

Three comments become false or incomplete and have to follow. The file header says each handler passes on any non-negative number, so it needs the exception. The permanent eta_mod summary says every other handler follows the same steps, which will no longer hold for Edit25Change, Edit26Change and Edit27Change. The field comment on Edit27 is where the group is introduced, so it should say that these boxes refuse zero.

Nothing changes for the rest of the program at the level of names. The material library interface tests whether the current frame is a TFrameTimberParametersSIA, and the type is untouched. The handlers keep their names and signatures, which the form wiring probably depends on, and both helpers are private. The one difference a caller could notice is that SetTimber_GammaM, SetTimber_GammaMOverEtaM and SetTimber_EtaT are no longer called from here with 0.

A test should pin down the boundary for each of the three boxes: "0" and "0.0" leave the stored value as it was and turn the box red, a small positive number such as "0.01" is stored, and a negative number or plain letters are still refused. It should also check that a red box returns to normal colours after a valid entry, and that common.made is true again after both an accepted and a refused entry. One more case should enter "0" in Edit5 and confirm that it is still stored, so the stricter rule does not spread by accident.

@@ -4,7 +4,8 @@
  * then asks the material whether "gamma_m over eta_m" exists for that standard, shows either
  * Panel2 or PanelLVL, and fills the boxes of the panel it shows. Each EditNChange handler parses
  * its own box and, for a non-negative number, passes it to one SetTimber_ setter, with an index of
- * 0, 1 or 2 where the setter takes one. Every handler is guarded by the shared common.made flag.
+ * 0, 1 or 2 where the setter takes one. The three boxes without an index, Edit25, Edit26 and
+ * Edit27, are stricter and refuse zero too. Every handler is guarded by the shared common.made flag.
  * Some property and index pairs have one box on each panel, so either panel edits the same stored
  * value.
  */
@@ -97,7 +98,8 @@
 	public TLabel Label43;
 	public TLabel Label44;
 	/// <summary>
-	/// Together with Edit26 and Edit25, this is one of the boxes whose setter takes no index.
+	/// Together with Edit26 and Edit25, this is one of the boxes whose setter takes no index. These
+	/// three boxes accept only numbers greater than zero.
 	/// </summary>
 	public TEdit Edit27;
 	public TLabel Label24;
@@ -137,7 +139,8 @@
 	/// Writes the permanent eta_mod value at index 0. Example: text "0.6" passes IsDouble, 0.6 is
 	/// not negative, so SetTimber_EtaMod_Permanent(standard, 0, 0.6) runs and the box gets normal
 	/// colors. Text "-0.6" or text that IsDouble rejects turns the box red, and the material keeps
-	/// its previous value. Zero is accepted. Every other handler below follows these same steps.
+	/// its previous value. Zero is accepted. The other handlers below follow these same steps,
+	/// except Edit25Change, Edit26Change and Edit27Change, which refuse zero as well.
 	/// </summary>
 	public void Edit5Change(object Sender) {
 		// The body runs only while common.made is true. Any handler entered while the flag is
@@ -625,21 +628,13 @@
 
 			common.made = false;
 
-			if (GeneralTools.IsDouble(Edit25.Text, true)) {
-				double temp = GeneralTools.StringToFloat(Edit25.Text);
-				if (temp >= 0) {
-					// Edit25 on PanelLVL stores gamma_m; Edit26 on Panel2 stores gamma_m over eta_m.
-					common.FMaterial.SetTimber_GammaM(common.FStandard, temp);
-					Edit25.Color = clWindow;
-					Edit25.Font.Color = clBlack;
-				}
-				else {
-					Edit25.Color = clRed;
-				}
-			}
-			else {
-				Edit25.Color = clRed;
-			}
+			double temp;
+			bool accepted = ReadPositiveFactor(Edit25, out temp);
+			if (accepted) {
+				// Edit25 on PanelLVL stores gamma_m; Edit26 on Panel2 stores gamma_m over eta_m.
+				common.FMaterial.SetTimber_GammaM(common.FStandard, temp);
+			}
+			MarkFactorEdit(Edit25, accepted);
 
 			common.made = true;
 		}
@@ -652,20 +647,12 @@
 
 			common.made = false;
 
-			if (GeneralTools.IsDouble(Edit27.Text, true)) {
-				double temp = GeneralTools.StringToFloat(Edit27.Text);
-				if (temp >= 0) {
-					common.FMaterial.SetTimber_EtaT(common.FStandard, temp);
-					Edit27.Color = clWindow;
-					Edit27.Font.Color = clBlack;
-				}
-				else {
-					Edit27.Color = clRed;
-				}
-			}
-			else {
-				Edit27.Color = clRed;
-			}
+			double temp;
+			bool accepted = ReadPositiveFactor(Edit27, out temp);
+			if (accepted) {
+				common.FMaterial.SetTimber_EtaT(common.FStandard, temp);
+			}
+			MarkFactorEdit(Edit27, accepted);
 
 			common.made = true;
 		}
@@ -913,20 +900,12 @@
 
 			common.made = false;
 
-			if (GeneralTools.IsDouble(Edit26.Text, true)) {
-				double temp = GeneralTools.StringToFloat(Edit26.Text);
-				if (temp >= 0) {
-					common.FMaterial.SetTimber_GammaMOverEtaM(common.FStandard, temp);
-					Edit26.Color = clWindow;
-					Edit26.Font.Color = clBlack;
-				}
-				else {
-					Edit26.Color = clRed;
-				}
-			}
-			else {
-				Edit26.Color = clRed;
-			}
+			double temp;
+			bool accepted = ReadPositiveFactor(Edit26, out temp);
+			if (accepted) {
+				common.FMaterial.SetTimber_GammaMOverEtaM(common.FStandard, temp);
+			}
+			MarkFactorEdit(Edit26, accepted);
 
 			common.made = true;
 		}
@@ -1007,6 +986,38 @@
 			}
 
 			common.made = true;
+		}
+	}
+	/// <summary>
+	/// Reads one of the boxes without an index: Edit25 (gamma_m), Edit26 ("gamma_m over eta_m") or
+	/// Edit27 (eta_t). Returns true only for a number greater than zero. Example: "1.3" gives true
+	/// with Value 1.3, while "0", "-1.3" and text that IsDouble rejects give false. The caller must
+	/// not store Value when the result is false.
+	/// </summary>
+	private static bool ReadPositiveFactor(TEdit Edit, out double Value) {
+		// Text that cannot be parsed leaves Value at zero, which the test below refuses.
+		Value = 0;
+
+		if (GeneralTools.IsDouble(Edit.Text, true)) {
+			Value = GeneralTools.StringToFloat(Edit.Text);
+		}
+
+		// Strictly greater, unlike the indexed boxes: a zero factor is never usable here. It also
+		// keeps the "0" typed on the way to "0.9" out of the material.
+		return Value > 0;
+	}
+	/// <summary>
+	/// Colors a box after ReadPositiveFactor. An accepted box gets normal colors, which also clears
+	/// the red left by earlier bad input. A refused box gets a red background and keeps its font
+	/// color, the same as in the indexed handlers.
+	/// </summary>
+	private static void MarkFactorEdit(TEdit Edit, bool Accepted) {
+		if (Accepted) {
+			Edit.Color = clWindow;
+			Edit.Font.Color = clBlack;
+		}
+		else {
+			Edit.Color = clRed;
 		}
 	}
 	/// <summary>
